Saving an edited scale list can tie a drawing's scale to the wrong row. If a scale is renamed and a new scale is given its former name higher in the list, the new row takes over the drawing's scale and the renamed row becomes a fresh one, so objects that use the scale change ratio. The renamed scale should keep its identity wherever the rows stand.

updateScaleList has to decide, for every row, whether it stands for a scale the drawing already has or for a new one. It walks the rows from the top and lets each take the first scale not yet in ordered whose name equals oldNames[i], ignoring case. By the method's own contract a new row carries its own name there, so nothing marks it as new. When a new row reuses the name another row had when read, both rows ask for the same scale and the upper one gets it.

Take a drawing scale "Detail" with 1 paper unit and 20 drawing units. The user renames it "Detail old" and puts a new "Detail" of 1 to 25 above it. The old names are then "Detail" and "Detail", the names "Detail" and "Detail old". Today row 0 takes the existing scale and sets its drawing units to 25, while row 1 finds nothing left and gets a new AnnotationScale. Objects attached to the scale probably follow the object rather than the name, so they move to 1 to 25. With the change row 1 claims the existing scale, which becomes "Detail old" and stays at 20, and row 0 gets the new object. With the new row below the renamed one, today's result is already right, so the fault depends purely on order.

The two lists do hold enough to settle the claim. A row whose old name differs from its name can only be a renamed one, whereas a row with equal names may be either untouched or new. So I let renamed rows claim first and the rest afterwards, each round in list order. Passing an explicit flag for new rows would be more direct, but it would change the signature that ScaleListForm calls with mOldScaleStrList and mScaleStrList, and the form would have to track it. Matching on ratio as well is no use, since a ratio may be edited together with the name.

Matching has to finish before any scale gets its new name, because the second round still compares against the names as read. That is why it becomes a step of its own, and the existing loop then only assigns values and fills ordered in row order. Two scales that trade names still each find their own. If no row is renamed, the first round passes over everything and the second matches as today. A change of case alone does not count as a rename, in line with the comparison already used. Two drawing scales sharing one name would remain ambiguous, but I do not expect a drawing to hold such a pair.

A test should pin the example above by object id: after the update the original id bears "Detail old" with 20, and "Detail" has another id with 25. The same rows in the opposite order should give the same pairing, and a list with no renames should keep every id.

@@ -124,9 +124,33 @@
     }
 
     /// <summary>
+    /// The drawing scale each row stands for (null: a new row). Renamed rows claim theirs first: a new row may
+    /// bear the name that a renamed row had when read.
+    /// </summary>
+    private static AnnotationScale[] MatchScales(List<AnnotationScale> existing, List<string> oldNames,
+                                                 List<string> names, int count)
+    {
+      AnnotationScale[] matched = new AnnotationScale[count];
+      List<AnnotationScale> free = new List<AnnotationScale>(existing);
+      foreach (bool renamed in new[] { true, false })
+      {
+        for (int i = 0; i < count; i++)
+        {
+          if ((String.Compare(oldNames[i], names[i], true) != 0) != renamed)
+            continue;
+          matched[i] = free.FirstOrDefault(s => String.Compare(s.Name, oldNames[i], true) == 0);
+          if (matched[i] != null)
+            free.Remove(matched[i]);
+        }
+      }
+      return matched;
+    }
+
+    /// <summary>
     /// Writes the list back to the drawing: oldNames[i] is the name row i had when read (a new row has its
     /// own name). Drawing scales not named in oldNames are erased, the others renamed and given their new
-    /// ratio, new rows added; the dictionary then holds them in the list's order.
+    /// ratio, new rows added; the dictionary then holds them in the list's order. If a new row bears the
+    /// former name of a renamed one, the renamed row keeps the drawing's scale.
     /// </summary>
     public static void updateScaleList(List<string> oldNames, List<string> names, List<double> nums,
                                        List<double> denoms, int count)
@@ -140,11 +164,12 @@
         DBDictionary dict = (DBDictionary)tr.GetObject(nod.GetAt(ScaleListKey), OpenMode.ForWrite);
         List<AnnotationScale> existing = DrawingScales(tr, db, OpenMode.ForWrite);
 
+        // Matched before any scale gets its new name.
+        AnnotationScale[] matched = MatchScales(existing, oldNames, names, count);
         List<AnnotationScale> ordered = new List<AnnotationScale>();
         for (int i = 0; i < count; i++)
         {
-          AnnotationScale scale = existing.FirstOrDefault(s => !ordered.Contains(s) &&
-                                    String.Compare(s.Name, oldNames[i], true) == 0);
+          AnnotationScale scale = matched[i];
           if (scale == null)
             scale = new AnnotationScale();
           scale.Name = names[i];
